The leaderboard checks show that a lower score neither replaces the player's own nor gets sent, but never that a later, better score does both. Cover that improvement on the screen and on the server, so an app stuck on its first score is caught.

The present check looks for "00600" on the second podium place, reads the table back through the rival's id, expects 600 in the player's own row, and finds exactly one "Sent SendLeaderboardData" entry in the log. All of that pins down the refusal of a lower score. It stops there, so an app that keeps whatever score arrives first and ignores everything after it satisfies every one of these assertions. The half of the rule that matters most to someone playing again, that an improvement counts, is not exercised.

I continue the same scenario instead of writing a separate one, because the state it ends in is exactly the starting point I need: 600 held on both sides and one send logged. The next score is 950. A smaller improvement such as 650 would only change the digits in second place, while 950 also passes the rival's 900, so the order of the podium has to change too. The player moves to first place and the rival drops to second. The leaderboard is already open at that point, so I choose the Total table again to have it drawn afresh; that reselecting the table refreshes it is probably so, and running the test has to confirm it.

The server has to be read twice now, once for 600 and once for 950. Repeating the JSON lookup would bury the expected numbers, so I move it into a small private helper, ServerScore, which takes the server, a public id and a player name. It keeps Single, so a missing row or a duplicate row for the player still fails the test. That matters more after a second send, since a server row that is appended instead of replaced would show up right there.

With 600 held, the current assertions expect 600 and one send, and those expectations stay, checked before the new score is added. After 950 the server must give 950 and the log must hold two sends in total. Counting exactly two, not at least two, also catches an app that sends the improvement more than once.

@@ -51,6 +51,11 @@
             return id;
         }
 
+        /// <summary>The score the server holds for the named player on the global table, read with the public id of any player in it.</summary>
+        static int ServerScore(Server server, string id, string name) =>
+            JsonDocument.Parse(server.Get("/scores/" + id)).RootElement.GetProperty("scores").EnumerateArray()
+                .Single(e => e.GetProperty("name").GetString() == name).GetProperty("score").GetInt32();
+
         [Fact]
         public void Leaderboard_ShowsPodiumAndMyRow_AndKeepsItsTablesAcrossARestartWithTheServerDown()
         {
@@ -98,10 +103,17 @@
             Assert.Contains("Places23/Podium2/UI_Score: text \"00600\"", screen);
             // Reading scores with the rival's id returns the whole table, in which this player's
             // row must hold 600.
-            JsonElement mine = JsonDocument.Parse(server.Get("/scores/" + bob)).RootElement.GetProperty("scores").EnumerateArray().Single(e => e.GetProperty("name").GetString() == "Ann");
-            Assert.Equal(600, mine.GetProperty("score").GetInt32());
+            Assert.Equal(600, ServerScore(server, bob, "Ann"));
             // Exactly one send in the log shows the lower score was never sent.
             Assert.Single(player.Log.Split('\n'), l => l.Contains("Sent SendLeaderboardData"));
+            // 950 beats both the 600 held and the rival's 900, so this player must take first
+            // place and push the rival to second; choosing the table again redraws it.
+            screen = player.Do("call Leaderboards AddMyGlobalScore 0 950 4 100 false\nwait 1\nclick Leaderboard/Tables/Total\nwait 1");
+            Assert.Contains("Leaderboard/Podium1/UI_Name: text \"Ann\"", screen);
+            Assert.Contains("Places23/Podium2/UI_Name: text \"Bob\"", screen);
+            // The better score replaces the row on the server, with one more send and no other.
+            Assert.Equal(950, ServerScore(server, bob, "Ann"));
+            Assert.Equal(2, player.Log.Split('\n').Count(l => l.Contains("Sent SendLeaderboardData")));
         }
 
         [Fact]
